The inline styles of the notification email tables spell out the same thin and thick black borders again and again: in the data cell, the header cell, the right border given to a row's last column, and the title row. Restyling the tables means finding every copy, and a missed one leaves mismatched lines. Building a row also takes a hand-kept position counter that needs a comment to explain it. Each border should be stated once and the row building should read plainly. The HTML that is produced must stay exactly as it is today.

The table markup rests on two border values, 1px solid #000000 and 2px solid #000000. TD uses the thin one on the left and the thick one at the bottom. TH uses the thin one on three sides, LastColumn adds another thin one on the right, and the title row has two of each. That makes ten hand-typed copies of two decisions. Nothing ties them together, so changing the line colour in TD alone would leave the right border of the last cell in the old colour.

There is a second, quieter dependency. LastColumn finds its place by replacing the quote-bracket pair that closes a style attribute, and TD and TH work with it only because they end in that same pair. Today the link lives in a comment while the characters are typed separately in each string. Giving that ending a name and using it in TD, TH and LastColumn puts the agreement into code. The title row closes its own tag inside a format string and writes its right border directly, so I leave its ending as plain text and share only the borders.

I want these shared pieces to be private constants, not static readonly fields. TD and TH are public constants, and code elsewhere may use them where a compile-time constant is required. A constant built by joining string literals and other constants is still a compile-time constant, so both keep their names, kind and value. The new pieces stay private because no caller needs them.

I considered a helper that assembles a whole style attribute from its parts, but the cells differ in alignment, padding, background and which sides have a border. Such a helper would need a long parameter list, or a small style type, to serve three strings. Naming the repeated values removes the duplication and leaves each style readable in one place. It also makes it easy to keep small irregularities, such as the missing space before border-left in the title row, which I preserve because the output has to match character for character.

LineInHtmlTable is awkward for a different reason. It runs a foreach with a counter beside it, increments the counter inside the comparison, and needs a comment to say that the position is therefore 1-based. Since System.Linq is already imported, the indexed form of Select supplies the position directly, and string.Concat joins the cells. StringBuilder then has no remaining use, so the System.Text import can go as well.

Take a row holding "Total" and "5". At present the counter becomes 1 for "Total", which is not equal to the count of 2, and then 2 for "5", which is, so only "5" is marked as last. With zero-based positions lastIndex is 1: "Total" at 0 gets false and "5" at 1 gets true. The flags passed to Td are the same and so is the order. For the border itself, LastColumn applied to TD turns the ending 2px solid #000000"> into 2px solid #000000; border-right: 1px solid #000000"> both before and after.

The edges need some care. For an empty list lastIndex is -1, no cell is produced, and Tr receives an empty string, just as it does from an empty builder. For a null list the foreach throws a NullReferenceException today, whereas calling Select on null would throw an ArgumentNullException. Reading values.Count first, into lastIndex, keeps the present exception. A single value sits at position 0 with lastIndex 0, so it still gets the right border.

Because nothing in the output may move, tests should compare full literal strings instead of rebuilding them from the constants. I would pin TD and TH, LastColumn applied to each, and rows of zero, one and three values, checking that only the final cell carries border-right. The title row deserves the same comparison, though it probably needs a portal with known data because its text comes from DAPortal.GetReportTitle. The subscription renewal job calls the SendEmail overloads, and those keep their signatures and behaviour.

@@ -15,7 +15,6 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
-using System.Text;
 
 namespace TalvoLio.Service.Helpers
 {
@@ -23,12 +22,24 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(EmailMessaging));
 
+        // The two borders that all the table styles below are drawn with.
+        private const string ThinBorder = "1px solid #000000";
+        private const string ThickBorder = "2px solid #000000";
+
+        // Closes the style attribute and the opening tag. TD and TH must end in it, because
+        // LastColumn looks for it.
+        private const string StyleEnd = "\">";
+
         /// <summary>
         /// This cell style ends in a single quote-bracket pair, which is the spot LastColumn
         /// rewrites to add a right border.
         /// </summary>
-        public const string TD = "<td style=\"font-weight: bold; text-align: right; padding: 2px 10px 2px 10px; border-left: 1px solid #000000; border-bottom: 2px solid #000000\">";
-        public const string TH = "<th style=\"font-weight: bold; text-align: center; padding: 2px 5px 2px 5px; border-left: 1px solid #000000; border-bottom: 1px solid #000000; border-top: 1px solid #000000; background-color: #cdcdcd\">";
+        public const string TD = "<td style=\"font-weight: bold; text-align: right; padding: 2px 10px 2px 10px; border-left: " + ThinBorder
+            + "; border-bottom: " + ThickBorder + StyleEnd;
+        public const string TH = "<th style=\"font-weight: bold; text-align: center; padding: 2px 5px 2px 5px; border-left: " + ThinBorder
+            + "; border-bottom: " + ThinBorder
+            + "; border-top: " + ThinBorder
+            + "; background-color: #cdcdcd" + StyleEnd;
         public const string NextLine = "<BR />";
 
         /// <summary>
@@ -102,26 +113,18 @@
 
         public static string LineInHtmlTable(List<string> values)
         {
-            var linesInTd = new StringBuilder();
+            // Only the last value gets the right border. An empty list yields an empty row.
+            var lastIndex = values.Count - 1;
+            var cells = values.Select((value, index) => Td(value, index == lastIndex));
 
-            var index = 0;
-            foreach (string value in values)
-            {
-                // The pre-increment makes index the 1-based position, so with three values only
-                // the third gets isLast true and the right border. An empty list yields an empty
-                // row.
-                var isLast = ++index == values.Count;
-                linesInTd.Append(Td(value, isLast));
-            }
-
-            return Tr(linesInTd.ToString());
+            return Tr(string.Concat(cells));
         }
 
         public static string LastColumn(this string column)
         {
             // Replaces every quote-bracket pair. For TD or TH this extends their one style
             // attribute, so ...#000000"> becomes ...#000000; border-right: 1px solid #000000">.
-            return column.Replace("\">", "; border-right: 1px solid #000000\">");
+            return column.Replace(StyleEnd, "; border-right: " + ThinBorder + StyleEnd);
         }
 
         public static string TableStart()
@@ -133,7 +136,10 @@
         {
             // The header spans a fixed 18 columns. Its text comes from DAPortal.GetReportTitle,
             // given the portal's ID, title and optional subscription type name.
-            return string.Format("<tr><th colspan=\"18\" style=\"padding: 5px; background-color: #dddddd; border-top: 2px solid #000000; border-bottom: 2px solid #000000;border-left: 1px solid #000000; border-right: 1px solid #000000\">{0}</th></tr>",
+            return string.Format("<tr><th colspan=\"18\" style=\"padding: 5px; background-color: #dddddd; border-top: " + ThickBorder
+                    + "; border-bottom: " + ThickBorder
+                    + ";border-left: " + ThinBorder
+                    + "; border-right: " + ThinBorder + "\">{0}</th></tr>",
                     DAPortal.GetReportTitle(portal.ID, portal.Title, subsTypeName));
         }
 
